When something goes wrong behind an edit in the probe scaling table, the failure says nothing useful. Typing in a field whose row has already left the table ends in a null reference, a missing pencil icon stops a finished edit from reaching the view model, and a row with no matching item gives a bare index error. An edit with no row left should be ignored, and a missing icon should cost only the icon. Genuine mismatches, including a TableItems collection that cannot report changes, should still fail, with messages that say what was expected and found.

The change, focus and end-editing handlers behind the text fields all assume a perfect view tree. InputCellChanged and OutputCellChanged unwrap the sender with an as cast and use the result at once, then ask FindProbeRowFromSubview for a row and read its value without a check. The pencil handlers do the same with the sender, with the field's superview and with the first CachedIconImage they find. Whenever one link is missing, the result is a null reference that does not say which link it was.

The lookup is the weakest part. FindProbeRowFromSubview takes exactly four Superview hops from the field to reach the row container, then takes one more to list its siblings. The four hops stay inside the row, so they probably still work after the row has been taken out of the stack. The fifth does not: the row container then has no superview, and asking for its Subviews throws.

I want to treat that case differently from the others, because it is not really a fault. A table that rebuilds its rows can plausibly receive a late notification from a field it has just discarded. The row that field belonged to has no position any more, so there is no honest answer to which model row should take the text. Returning null from the lookup and leaving the change handler early is the right outcome: guessing a row could overwrite someone's value.

A field that does sit in the table but has no matching item is another matter. That means the stack and TableItems have drifted apart, which the positional mapping depends on never happening. Today the indexer on TableItems throws, probably with a general out-of-range message. I keep that as a failure, because swallowing it would lose typed text silently, but I make it an InvalidOperationException that gives the row, the number of rows in the stack and the number of items.

Two inputs show the difference. Take a field whose row container has been removed from the stack. Under the present lines headView is that container, headView.Superview is null, and the handler dies with a NullReferenceException. Under the new lines the climb runs out of superviews, the lookup gives null and the handler returns without touching the model.

Now take a stack with three row containers while TableItems holds two entries, and type in the third row. The present lines compute index 2 and pass it straight to TableItems, which fails without mentioning the table. The new lines compute the same index 2, see that it is not below 2, and throw with a message saying the edited field is in row 3 of 3 but TableItems has 2 item(s). Typing in the first or second row still resolves to index 0 or 1 as before.

For the lookup I could keep the four hops and put a null-conditional on each. That would not avoid the null reference at the fifth hop, it would still hard-code the nesting, and any extra wrapper view would make it search the wrong level. Climbing until the parent is _tableStackView states the real condition, which is being directly in the stack. It also makes the detached case fall out naturally, since a field outside the table reaches null. For an attached field with today's nesting it stops at the same container as the fourth hop.

The sender needs one rule as well. FocusReceived hands over the field itself, while the change and end-editing handlers receive an NSNotification and unwrap its Object. I would rather have one small helper that accepts both forms than three copies of the cast, each with its own check. If neither form yields a ThemedTextField2, that is a wiring mistake and not a late event, so it throws and names the type it got. A string as sender, for instance, is reported as System.String.

The pencil deserves the opposite treatment. It is only a focus hint, yet in HidePencilImageForItem a missing icon throws before RebuildTableRows is executed, so a cosmetic problem blocks the step that asks the view model to rebuild its rows. With the icon update tolerating a missing container or icon, the command still runs. I do not throw here, since no message about an icon is worth interrupting someone's typing.

I leave the command itself alone. It runs today for any finished edit whose field still has a container with an icon, whether or not the row is in the stack, and I do not want to make it depend on the row lookup. Whether a rebuild request from a discarded row is useful is a question about the view model, not about error handling, and changing it would alter when rows are rebuilt.

The last gap is at construction time. The scroll container casts TableItems to INotifyCollectionChanged, and if the cast fails the runtime's message talks about types without explaining why the table needs that interface. The view's constructor takes the view model and calls CreateViewHierarchy, which probably leads here, so this is what someone would meet when supplying a different collection. I keep InvalidCastException as the type and add a message naming TableItems, its actual type and the consequence.

Carrying on without notifications would be worse than failing, because rows could be added or removed with the table never knowing. A null TableItems currently gets through the cast and fails on the subscription with a null reference; it now reports null in the same message. Holding the cast result in a local also means the unsubscription acts on the collection that was subscribed to, without reading the property again during disposal.

Apart from the late edit and the missing icon, which no longer throw, the exception types and messages are the only differences calling code could notice. A wrong sender moves from a null reference to InvalidOperationException, a row without an item moves to the same type, and a null collection moves to InvalidCastException. The handlers are private, so I doubt that anything catches the old ones by type, though that is worth a quick search. Signatures stay as they are, and the comments that describe the four hops and the bare cast have to change along with the behaviour.

Tests should pin down the distinctions more than the wording. A change from a field in a removed row leaves every model value untouched and throws nothing; a change from an attached field still reaches the item at its position; a stack with more rows than items throws with both counts in the message. Ending an edit in a container without an icon still executes RebuildTableRows. Finally, a collection without change notifications fails with InvalidCastException and its type name. Most of these need real AppKit views, so they probably belong with tests that can create views on the main thread.

@@ -5,7 +5,8 @@
  * every change to TableItems runs RebuildTable, which tears down all row views, creates them again
  * in collection order and recomputes the overall width. Each row's input and output text fields
  * write edits back to their row view model and show a pencil icon while focused. The row is
- * located from the field's position in the view tree. Disposables are split into _d_cell, which
+ * located from the field's position in the view tree, and a change from a field whose row has
+ * already left the table is ignored. Disposables are split into _d_cell, which
  * lives as long as the view, and _d_table, which is cleared on every rebuild.
  */
 using AppKit;
@@ -202,13 +203,20 @@
         private NSView TableScrollContainer()
         {
             _tableStackView = new NSStackView() { TranslatesAutoresizingMaskIntoConstraints = false, Orientation = NSUserInterfaceLayoutOrientation.Vertical, Spacing = 0 };
-            ((INotifyCollectionChanged) _vm.TableItems).CollectionChanged += RebuildTable;
-            // The handler is removed through _d_cell when the view is disposed. The explicit cast
-            // above throws InvalidCastException if TableItems does not implement
-            // INotifyCollectionChanged.
+            // Without change notifications the table would stay frozen at its first set of rows, so
+            // building it fails here and names the collection type that cannot provide them.
+            var rowChanges = _vm.TableItems as INotifyCollectionChanged;
+            if (rowChanges == null)
+            {
+                throw new InvalidCastException(
+                    $"The probe scaling table cannot follow row changes: TableItems ({DescribeType(_vm.TableItems)}) does not implement {nameof(INotifyCollectionChanged)}.");
+            }
+            rowChanges.CollectionChanged += RebuildTable;
+            // The handler is removed through _d_cell when the view is disposed, from the same
+            // collection it was added to.
             _d_cell.Add(Disposable.Create(() =>
             {
-                ((INotifyCollectionChanged) _vm.TableItems).CollectionChanged -= RebuildTable;
+                rowChanges.CollectionChanged -= RebuildTable;
             }));
 
             var rowStack = new BorderView(BorderEdges.All);
@@ -620,21 +628,48 @@
                 Window?.MakeFirstResponder(lastTextField);
             }
         }
-        private void ShowPencilImageForItem(object sender, EventArgs e)
-        {
-            // Here the sender is the field itself. The end-editing handler below gets an
-            // NSNotification instead and must unwrap its Object.
-            var editItem      = sender as ThemedTextField2;
-            var containerView = editItem.Superview;
+        /// <summary>
+        /// Names a value's runtime type for use in error messages.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        /// <summary>
+        /// Finds the text field behind an event. FocusReceived passes the field itself, while the
+        /// change and end-editing events pass an NSNotification whose Object is the field. Any
+        /// other sender is a wiring mistake and throws.
+        /// </summary>
+        private static ThemedTextField2 EventField(object sender)
+        {
+            var source = (sender as NSNotification)?.Object ?? sender;
+            var field  = source as ThemedTextField2;
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"The probe scaling table expected an event from a {nameof(ThemedTextField2)}, but it came from {DescribeType(source)}.");
+            }
+            return field;
+        }
+        /// <summary>
+        /// Shows or hides the pencil next to a field. The icon is only a focus hint, so a missing
+        /// one is ignored and never interrupts an edit.
+        /// </summary>
+        private static void SetPencilHidden(ThemedTextField2 field, bool hidden)
+        {
             // The field's superview is the themed container from InputsRow or OutputsRow, whose
             // only CachedIconImage is the pencil.
-            containerView.Subviews.FirstOrDefault(_  => _ is CachedIconImage).Hidden = false;
+            var pencil = field.Superview?.Subviews.FirstOrDefault(_ => _ is CachedIconImage);
+            if (pencil != null)
+                pencil.Hidden = hidden;
+        }
+        private void ShowPencilImageForItem(object sender, EventArgs e)
+        {
+            SetPencilHidden(EventField(sender), false);
         }
         private void HidePencilImageForItem(object sender, EventArgs e)
         {
-            var editItem      = (sender as NSNotification).Object as ThemedTextField2;
-            var containerView = editItem.Superview;
-            containerView.Subviews.FirstOrDefault(_  => _ is CachedIconImage).Hidden = true;
+            SetPencilHidden(EventField(sender), true);
             // Every finished edit asks the view model to rebuild its rows, and a resulting
             // collection change causes a full rebuild through RebuildTable.
             _vm.RebuildTableRows.Execute(null);
@@ -645,8 +680,11 @@
         /// </summary>
         private void InputCellChanged(object sender, EventArgs e)
         {
-			var textField = (sender as NSNotification).Object as ThemedTextField2;
+            var textField = EventField(sender);
             var probeRow  = FindProbeRowFromSubview(textField);
+            // The field's row has left the table, so there is no model row to write to.
+            if (probeRow == null)
+                return;
 
             // Writes only when the text differs from the model value, avoiding a redundant
             // assignment on each change notification.
@@ -658,25 +696,39 @@
         /// </summary>
         private void OutputCellChanged(object sender, EventArgs e)
         {
-			var textField = (sender as NSNotification).Object as ThemedTextField2;
-			var probeRow  = FindProbeRowFromSubview(textField);
+            var textField = EventField(sender);
+            var probeRow  = FindProbeRowFromSubview(textField);
+            if (probeRow == null)
+                return;
 			
             if (probeRow.OutputValue != textField.StringValue)
                 probeRow.OutputValue = textField.StringValue;
         }
         /// <summary>
-        /// Maps a field back to its row view model by position. This depends on the nesting built
-        /// by RowCell and InputsRow or OutputsRow, and on the stack's order matching TableItems.
+        /// Maps a field back to its row view model by position, which depends on the stack's order
+        /// matching TableItems. Returns null when the field is no longer inside the table stack,
+        /// and throws when its row has no counterpart in TableItems.
         /// </summary>
         private ProbeScalingTableRowViewModel FindProbeRowFromSubview(ThemedTextField2 textField)
         {
-            // The four hops are field, then themed container, then column border view, then row
-            // content, ending at the row container that sits directly in the table stack.
-            NSView headView = textField.Superview.Superview.Superview.Superview as NSView;
-
-			// UpdateTable adds rows in collection order, so the row container's index among the
-			// stack's subviews is its index in TableItems.
-			var index = headView.Superview.Subviews.ToList().IndexOf(headView);
+            // Climbs to the row container, the view that sits directly in the table stack. A field
+            // from a discarded row runs out of superviews instead.
+            NSView headView = textField;
+            while (headView != null && headView.Superview != _tableStackView)
+                headView = headView.Superview;
+
+            if (headView == null)
+                return null;
+
+            // UpdateTable adds rows in collection order, so the row container's index among the
+            // stack's subviews is its index in TableItems.
+            var rowViews = _tableStackView.Subviews.ToList();
+            var index = rowViews.IndexOf(headView);
+            if (index >= _vm.TableItems.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The probe scaling table is out of step with its view model: the edited field is in row {index + 1} of {rowViews.Count}, but TableItems has {_vm.TableItems.Count} item(s).");
+            }
 
             return _vm.TableItems[index];
         }
